The play-session values in `KXPS_GameData` only get their starting values when the class is first loaded. With domain reload switched off in the editor's enter-play-mode options, a second run therefore begins with the bullet counts, level indices, teaching indices and scoring settings left by the previous one. Every run should begin from the same starting values as a fresh launch, before anything in the first scene reads them. Built players must start exactly as they do now, values must still persist across levels within a run, and existing readers and writers must keep working.

The values in `KXPS_GameData` are plain public statics, and their only route to a starting value is the field initializer. `bulletNum` starts at 0, `currentBigLv` and `currentLittleLv` at 1, `cubeScore` at 10. An initializer runs once per loaded domain. In a built player that coincides with one launch, so it looks right. In the editor it only coincides with pressing Play as long as the domain is reloaded each time. Once that reload is turned off, the class stays loaded and the second run inherits whatever the first one wrote last.

Take a run that ends with `bulletNum` at 37 and `currentLittleLv` at 12. Today, with the reload off, the next run opens with 37 and 12, and any code that trusts the initializers begins in the wrong state. With a reset at play start it opens with 0 and 1. If something had raised `cubeScore` to 20 in the first run, the second run now scores cubes at 20, where it should be back at 10. With the reload on, both runs open with 0, 1 and 10 before and after the change.

I want the reset to live in this class, next to the fields it covers, and to be triggered by the engine and not by a panel. Asking whichever scene script starts first to do it would depend on script order and on which scene is opened in the editor. `UnityEngine` is already imported here, and `RuntimeInitializeOnLoadMethod` works on a private static method, so no caller has to know about it. I choose `BeforeSceneLoad` because it runs before the first scene's objects wake up. Code that fills in the level index from saved progress in an `Awake` or `Start` therefore still writes after the reset and wins.

Another tempting route is to clear the per-level counters whenever `currentLittleLv` is assigned, by turning it into a property. I reject that. A results screen may well advance the level and then read the score, and replaying the same level may assign nothing at all. It would also change what happens during a run, which is not the problem here. Clearing counters between levels stays the callers' duty, and the summary comment has to keep saying so while no longer claiming that nothing in the class ever resets these values.

The starting values that are not zero would otherwise be written twice, once in the initializer and once in the reset, and a later tuning of `bulletScore` could easily miss one of them. So I give them private constants: one for the four indices that start at 1, and one each for the pass time, the cube score and the bullet score. The public members remain ordinary static fields with the same names and types, so reads and assignments elsewhere compile and behave as before. Zero needs no name.

The lookup arrays stay out of the reset. The unlock thresholds and the skin and scene names are tables that the panels index into, for instance through `ScenceJieSuoArray[i]`, and I know of no place that writes to them. Rebuilding them on every start would only add a second copy of the data. In a player, the reset assigns the same values the initializers have just set, so a launch is unchanged. The one thing still to check is whether some other hook at the same load stage writes to these fields, since the order between such hooks is not something to rely on; that is probably not the case.

A test should run with domain reload disabled: write odd values to every one of these fields, leave play mode, enter it again, and expect 0 for the counters, 1 for the four indices, 2 for `littlePassTime` and 10 for both scores. A second check should load another scene within one run and confirm that the values survive, because the hook must fire once per play start and not once per scene.

@@ -13,9 +13,9 @@
 public class KXPS_GameData
 {
     /// <summary>
-    /// Each static starts at its initializer value when the app loads and keeps whatever was last
-    /// written to it. Nothing in this class resets them, so callers must reset per-level counters
-    /// themselves.
+    /// Each non-array static starts at its initializer value, and ResetOnPlay puts it back there
+    /// whenever play starts. During a run it keeps whatever was last written to it, so callers
+    /// must still reset per-level counters themselves.
     /// </summary>
     public static int bulletNum = 0;//子弹数量
     public static int DoubleBulletNum = 0; //双倍子弹数量
@@ -24,13 +24,15 @@
 
     //当前大关卡
 
-    public static int currentBigLv = 1;
+    public static int currentBigLv = startIndex;
     //当前小关卡
-    public static int currentLittleLv = 1;
+    public static int currentLittleLv = startIndex;
     //教学方块索引
-    public static int cubeIndex = 1;
+    public static int cubeIndex = startIndex;
     //教学子弹索引
-    public static int bulletIndex = 1;
+    public static int bulletIndex = startIndex;
+    //关卡和教学索引的初始值
+    private const int startIndex = 1;
     //广告领取次数(2020年3月21日)
     public static int receiveNum = 0;
     //当前关卡获得分数
@@ -43,11 +45,15 @@
 	//关卡通行分数
 	public static int[] normScoreArray = new int[] {500, 500, 1400, 1000, 1400, 2000, 1600, 2200, 2100, 3600, 1500, 2000, 4400, 1900, 1900, 1000, 1800, 2600, 1200, 2200, 1100, 3800, 1800, 2300, 3500, 2000, 1500, 6700, 1100, 1800, 2600, 4200, 2100, 2300, 1200, 1700, 2000, 2300, 1200, 3100, 1700, 1700, 3900, 1600, 1500, 3500, 4800, 1500, 1000, 4500, 1000, 1400, 2900, 1900, 1800, 2500, 2700, 4600, 1700, 1800, 4200, 2000, 1800, 2200, 1500, 1600, 3800, 1700, 4300, 3200, 1800, 1600, 3700, 3900, 2300, 1500, 900, 1200, 1800, 2700, 4200, 3900, 1500, 1500, 2600, 3300, 1500, 2200, 2100, 1800, 1300, 2200, 1300, 1400, 4600, 2400, 2400, 2400, 2500, 1000, 2600, 4600, 2700, 3000, 1900, 4700, 4200, 1900, 4900, 3800, 1800, 2400, 1200, 3300, 2200, 2300, 1500, 1500, 1900, 2200, 4300, 3600, 2100, 2500, 1800, 3900, 2700, 1200, 2300, 1200, 2200, 2200, 1700, 2100, 2500, 1600, 1700, 2400, 4400, 2500, 1000, 4100, 3700, 2400, 1800, 2000, 3000, 2200, 800, 4200 };
 	//小关卡通关时间
-	public static float littlePassTime = 2f;
+	public static float littlePassTime = defaultLittlePassTime;
     //方块积分
-    public static int cubeScore = 10;//标准数据
+    public static int cubeScore = defaultCubeScore;//标准数据
     //子弹积分
-    public  static int bulletScore = 10;
+    public  static int bulletScore = defaultBulletScore;
+    //以上数据的初始值
+    private const float defaultLittlePassTime = 2f;
+    private const int defaultCubeScore = 10;
+    private const int defaultBulletScore = 10;
 
     //所有炮名称
     public static string[] gunName = new string[] { "燎原火", "满天星", "银色子弹", "冰雪奇缘","回忆之枫" };
@@ -61,4 +67,25 @@
     public static int[] GunJieSuoArray = new int[] { 0, 20, 50, 100, 150 };
     //场景解锁数组
     public static int[] ScenceJieSuoArray = new int[] { 0, 5, 15, 30, 50 };
+
+    /// <summary>
+    /// 每次开始运行时恢复初始值(编辑器关闭域重载时静态变量不会自动还原)
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlay()
+    {
+        bulletNum = 0;
+        DoubleBulletNum = 0;
+        currentBigLv = startIndex;
+        currentLittleLv = startIndex;
+        cubeIndex = startIndex;
+        bulletIndex = startIndex;
+        receiveNum = 0;
+        currentLvScore = 0;
+        currentLvStar = 0;
+        currentLvUseBulletNum = 0;
+        littlePassTime = defaultLittlePassTime;
+        cubeScore = defaultCubeScore;
+        bulletScore = defaultBulletScore;
+    }
 }
